The pieces that become physics props do not all follow the same rule for their rigidbody. Default and LightWeight reuse a body already on a piece and free it. Donuts, OneLevelDeep and FirstLevelOnly always try to add a fresh one instead, so a piece that already has a kinematic body stays frozen. Roomba, DontSplit, BoxCat and TireMimic throw if the root has no body, after the Obstacle is already gone.

Every type should use one rule: reuse the existing body, add a body only when there is none, and always make it non-kinematic. The repeated setup code should be written once, so the types cannot drift apart again.

Prepare is a long if/else chain over the Types enum, and most branches re-implement the same few steps by hand. Five branches first clear every object in the hierarchy that carries a collider, using the same four-line loop. Five branches add a MeshCollider, set convex and assign the filter's shared mesh, in three lines each, with the order of the two property writes differing between branches. Then each branch gives the piece or the root a Rigidbody, and here the copies disagree.

Default and LightWeight do it carefully. They fetch the Rigidbody on the mesh filter's object, add one only if it is missing, and set isKinematic to false. The Default comment says why: an existing kinematic body is reused and freed, so the object does not end up with two rigidbodies.

Donuts does not do this. Its own comment admits that each child always gets a new Rigidbody without checking for one already there. OneLevelDeep and FirstLevelOnly call child.gameObject.AddComponent<Rigidbody>() the same unconditional way.

Unity allows only one Rigidbody per object, so on a child that already has one, that call probably yields nothing. The old body keeps whatever state it had. If that body was kinematic, which is likely for parts of a static obstacle, the piece never moves.

Take a Donuts child whose name lacks "Box" and that carries a kinematic Rigidbody. Today it is lifted half a unit, gets a convex MeshCollider, and hangs frozen in the air. A child without a body gets a new one, and a new body is non-kinematic by default, so only the first case is broken.

The root-freeing branches have the opposite gap. Roomba, DontSplit and TireMimic end with GetComponent<Rigidbody>().isKinematic = false. BoxCat fetches the body into rb and writes four fields on it. The Roomba comment says outright that this expects a Rigidbody on this object.

If the root has none, the call throws a NullReferenceException. By that point Destroy has already been called on the Obstacle, and the colliders have been made solid. The object is left half converted: no longer an obstacle, not yet a prop.

The root cause is the same in both groups: there is no single definition of "give this object a free body". I want one helper, FreeBody, that takes a GameObject, returns its existing Rigidbody or adds one, sets isKinematic to false and returns the body. Every branch that hands out a body will call it: per piece in Default, LightWeight and Donuts, per child in OneLevelDeep and FirstLevelOnly, and on the root in the four root-freeing types. BoxCat keeps its own mass, drag and angularDrag writes on the returned body, and LightWeight keeps dividing the returned body's mass by 20.

Alongside it I want AddConvexMeshCollider, which takes a target object and a mesh, and ClearColliderObjects, which wraps the existing destroy loop. Neither changes behaviour. They exist so that the convex flag, which Unity needs on mesh colliders of non-kinematic bodies, and the clearing step live in one place next to the body rule.

The chain itself suggests another route: replace it with a switch over type that dispatches to one private method per type. That would be tidy, but it moves every line without fixing anything, and it still leaves the body logic copied into each method. The real defect is the duplicated setup steps, not the dispatch, so I keep the chain and replace its repeated fragments with calls.

I also considered simply copying the get-or-add block from Default into Donuts, OneLevelDeep and FirstLevelOnly. That fixes today's symptom but makes the duplication worse, and the next new type would again pick whichever copy it found first.

ClearColliderObjects deliberately keeps Destroy(collider.gameObject) rather than destroying only the collider components. Removing whole collider-carrying objects is what the Default comment describes, and changing it is a separate question from the body rule. Default's triangle threshold stays as written: it still reads meshFilter.mesh.triangles.Length against 256, and pieces at or above it still get a BoxCollider.

OneLevelDeep and FirstLevelOnly still destroy the root body before freeing the children, and the order of those calls stays. The header comment gains one sentence describing the body rule. The Roomba comment about expecting a Rigidbody becomes false, so I mend it. The Donuts comment about always adding a new body becomes false too, so I rewrite it. Default's comment about reusing kinematic bodies moves into the helper's summary.

Callers see the difference only in the cases that were broken. The Roomba prefab and the LightWeight big box are set up by type, and ActionReplayManager adds the component and calls Prepare. For the big box, a piece with no body gets a new one of mass 1 and ends at 0.05. A piece with an existing body of mass 2 ends at 0.1, exactly as today.

For a Roomba whose root has a Rigidbody, the result is identical. For a Roomba root without one, Prepare now adds a dynamic body instead of throwing. For a Donuts, OneLevelDeep or FirstLevelOnly child that already has a kinematic body, that body is now freed instead of staying kinematic. A child without a body gets a new one in both versions.

One edge worth noting: in OneLevelDeep the grandchildren get colliders but no bodies of their own. The compound shape rests on the child's body, whether that body is reused or newly added, and that stays as before. Destroy is deferred, so the GetComponentsInChildren<MeshFilter> lookups that follow the clearing step in the same call still see objects that are scheduled to go. That ordering is unchanged because the wrapper runs at the same point.

A play-mode test should pin down several cases. First, a Donuts prefab whose non-Box child carries a kinematic Rigidbody: after Prepare, that child has exactly one Rigidbody with isKinematic false, and it was lifted by 0.5. The same kinematic-child setup should be tested for OneLevelDeep and FirstLevelOnly. Second, Roomba and TireMimic on a root without a Rigidbody: Prepare completes, and the root ends with one non-kinematic body. Third, BoxCat on such a root: it ends with mass 0.1, drag 10 and angularDrag 0. Fourth, a LightWeight piece with an existing body of mass 2: after Prepare its mass is 0.1 and it is non-kinematic.

@@ -4,6 +4,8 @@
  * types rebuild colliders from the meshes and give each piece its own body, some keep the existing
  * colliders solid and free the root body, and Lava changes no physics at all. MeshColliders added
  * here are made convex because Unity needs convex mesh colliders on non-kinematic rigidbodies.
+ * Whenever a type gives an object a body, a Rigidbody already on that object is reused and made
+ * non-kinematic, and a new one is added only when the object has none.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,7 @@
         {
             // Clears every object in the hierarchy that carries a collider before new colliders
             // are built from the mesh filters.
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                Destroy(collider.gameObject);
-            }
+            ClearColliderObjects();
 
             foreach (var meshFilter in GetComponentsInChildren<MeshFilter>())
             {
@@ -54,46 +53,23 @@
                 }
                 else
                 {
-                    var mCollider = meshFilter.gameObject.AddComponent<MeshCollider>();
-                    mCollider.convex = true;
-                    mCollider.sharedMesh = meshFilter.sharedMesh;
-                }
-
-                var rigidbody = meshFilter.gameObject.GetComponent<Rigidbody>();
-
-                if (rigidbody == null)
-                {
-                    rigidbody = meshFilter.gameObject.AddComponent<Rigidbody>();
-                }
-
-                // An existing kinematic body is reused and freed, so it does not end up with two
-                // rigidbodies.
-                rigidbody.isKinematic = false;
+                    AddConvexMeshCollider(meshFilter.gameObject, meshFilter.sharedMesh);
+                }
+
+                FreeBody(meshFilter.gameObject);
             }
         }
         else if (type == Types.LightWeight)
         {
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                Destroy(collider.gameObject);
-            }
+            ClearColliderObjects();
 
             // Same as Default, except that every piece gets a convex MeshCollider whatever its
             // size.
             foreach (var meshFilter in GetComponentsInChildren<MeshFilter>())
             {
-                var mCollider = meshFilter.gameObject.AddComponent<MeshCollider>();
-                mCollider.convex = true;
-                mCollider.sharedMesh = meshFilter.sharedMesh;
-
-                var rigidbody = meshFilter.gameObject.GetComponent<Rigidbody>();
-
-                if (rigidbody == null)
-                {
-                    rigidbody = meshFilter.gameObject.AddComponent<Rigidbody>();
-                }
-
-                rigidbody.isKinematic = false;
+                AddConvexMeshCollider(meshFilter.gameObject, meshFilter.sharedMesh);
+
+                var rigidbody = FreeBody(meshFilter.gameObject);
                 // Divides whatever mass the body already has, so a body of mass 1 ends up at 0.05.
                 rigidbody.mass = rigidbody.mass / 20f;
             }
@@ -103,11 +79,11 @@
             foreach (var collider in GetComponentsInChildren<Collider>())
             {
                 // The existing colliders are kept and only made solid, and the root's Rigidbody is
-                // freed. This expects a Rigidbody on this object.
-                collider.isTrigger = false;
-            }
-
-            GetComponent<Rigidbody>().isKinematic = false;
+                // freed, or a new one is added when this object has none.
+                collider.isTrigger = false;
+            }
+
+            FreeBody(gameObject);
         }
         else if (type == Types.DontSplit)
         {
@@ -126,7 +102,7 @@
                 }
             }
 
-            GetComponent<Rigidbody>().isKinematic = false;
+            FreeBody(gameObject);
         }
         else if (type == Types.BoxCat)
         {
@@ -135,8 +111,7 @@
                 collider.isTrigger = false;
             }
 
-            var rb = GetComponent<Rigidbody>();
-            rb.isKinematic = false;
+            var rb = FreeBody(gameObject);
             // A very light body with high linear drag and no angular drag.
             rb.mass = 0.1f;
             rb.drag = 10;
@@ -144,24 +119,18 @@
         }
         else if (type == Types.Donuts)
         {
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                Destroy(collider.gameObject);
-            }
+            ClearColliderObjects();
 
             // Only direct children are visited, and children without a MeshFilter are skipped.
-            // Each child always gets a new Rigidbody without checking for one already there.
+            // A child that already has a Rigidbody keeps it and has it freed.
             foreach (Transform piece in transform)
             {
                 var mf = piece.GetComponent<MeshFilter>();
                 if (mf == null)
                     continue;
 
-                var mc = mf.gameObject.AddComponent<MeshCollider>();
-                mc.convex = true;
-                mc.sharedMesh = mf.sharedMesh;
-
-                mf.gameObject.AddComponent<Rigidbody>();
+                AddConvexMeshCollider(mf.gameObject, mf.sharedMesh);
+                FreeBody(mf.gameObject);
 
                 // Pieces whose name lacks "Box" are lifted half a unit.
                 if (!piece.name.Contains("Box"))
@@ -180,7 +149,7 @@
                 collider.isTrigger = false;
             }
 
-            GetComponent<Rigidbody>().isKinematic = false;
+            FreeBody(gameObject);
         }
         else if (type == Types.Lava)
         {
@@ -189,50 +158,82 @@
         }
         else if (type == Types.OneLevelDeep)
         {
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                Destroy(collider.gameObject);
-            }
+            ClearColliderObjects();
 
             // The root body is removed so each child can move on its own. The grandchildren's
             // colliders then form a compound shape on their parent child's body.
             Destroy(GetComponent<Rigidbody>());
             foreach (Transform child in transform)
             {
-                child.gameObject.AddComponent<Rigidbody>();
+                FreeBody(child.gameObject);
                 foreach (Transform grandChild in child)
                 {
                     MeshFilter meshFilter = grandChild.GetComponent<MeshFilter>();
                     if (meshFilter != null)
                     {
-                        MeshCollider collider = grandChild.gameObject.AddComponent<MeshCollider>();
-                        collider.sharedMesh = meshFilter.sharedMesh;
-                        collider.convex = true;
+                        AddConvexMeshCollider(grandChild.gameObject, meshFilter.sharedMesh);
                     }
                 }
             }
         }
         else if (type == Types.FirstLevelOnly)
         {
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                Destroy(collider.gameObject);
-            }
+            ClearColliderObjects();
 
             Destroy(GetComponent<Rigidbody>());
             // Like OneLevelDeep, but the collider sits on each child itself and grandchildren are
             // ignored.
             foreach (Transform child in transform)
             {
-                child.gameObject.AddComponent<Rigidbody>();
+                FreeBody(child.gameObject);
                 MeshFilter meshFilter = child.GetComponent<MeshFilter>();
                 if (meshFilter != null)
                 {
-                    MeshCollider collider = child.gameObject.AddComponent<MeshCollider>();
-                    collider.sharedMesh = meshFilter.sharedMesh;
-                    collider.convex = true;
-                }
-            }
-        }
+                    AddConvexMeshCollider(child.gameObject, meshFilter.sharedMesh);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object in the hierarchy that carries a collider, so that new colliders can
+    /// be built from the mesh filters.
+    /// </summary>
+    private void ClearColliderObjects()
+    {
+        foreach (var collider in GetComponentsInChildren<Collider>())
+        {
+            Destroy(collider.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds a convex MeshCollider using the given mesh. Unity needs convex mesh colliders on
+    /// non-kinematic rigidbodies.
+    /// </summary>
+    private static MeshCollider AddConvexMeshCollider(GameObject target, Mesh mesh)
+    {
+        var meshCollider = target.AddComponent<MeshCollider>();
+        meshCollider.convex = true;
+        meshCollider.sharedMesh = mesh;
+        return meshCollider;
+    }
+
+    /// <summary>
+    /// Returns the object's Rigidbody, adding one only when there is none, and makes it
+    /// non-kinematic. An existing kinematic body is reused and freed, so the object never needs a
+    /// second Rigidbody and is never left frozen.
+    /// </summary>
+    private static Rigidbody FreeBody(GameObject target)
+    {
+        var rigidbody = target.GetComponent<Rigidbody>();
+
+        if (rigidbody == null)
+        {
+            rigidbody = target.AddComponent<Rigidbody>();
+        }
+
+        rigidbody.isKinematic = false;
+        return rigidbody;
     }
 }
